The area-damage tower damages every wave enemy in range on each hit, so its total damage grows without bound as the crowd does. Designers can only tune damage, distance and cooldown, and none of these stops one tower from wearing down a whole packed wave at once. We want a per-tower limit on how many enemies a single hit may damage. When more are in range, the ones nearest the tower should take the damage, with the usual falloff. Towers that set no limit must behave exactly as they do now.

Today Hit walks every wave and calls DoDmg for each enemy it finds, and DoDmg calls Damage on any target whose distance divided by the tower's distance is at most 1. Nothing counts how many enemies have been struck. The output of a hit is therefore the sum of the falloff over everyone inside the radius, and that sum has no ceiling.

The existing fields cannot express a limit. Lowering maxDamage weakens the tower against a lone enemy as much as against thirty. Shrinking distance changes both who is reached and how steep the falloff is. Raising coolDawn slows every hit regardless of the crowd. What is missing is a bound on the number of targets, so I add a public int, maxTargets, beside the other tuning values.

The simplest approach would be a counter in the loop that stops after enough calls to DoDmg. I reject that because the loop runs in wave order, which has nothing to do with where enemies stand. An enemy at the rim could use up a place while one right beside the tower goes untouched. Since DoDmg blends from maxDamage at the centre to minDamage at the edge, nearest first also gives the places to the enemies the falloff already favours when maxDamage is the larger value.

Choosing the nearest means no damage can be dealt until all waves have been looked at. With a limit set, the loop only collects candidates, and a second loop after it deals the damage. AddTarget keeps the list sorted by distance as it goes and drops the last entry whenever the list grows past maxTargets. The list never holds more than one entry above the limit, so I need neither a full sort nor a comparer.

To do this, the distance has to exist separately from the damage. At present DoDmg both measures and damages, so I move the measuring into GetDistance and let DoDmg take the finished number. The arithmetic is carried over as it stands, including that the target's height is set to zero while the tower's position is used as given. A tower at height 3 with an enemy 4 away on the ground measures 5 before and after. That may deserve its own look, but changing it would alter which enemies existing towers reach, and nobody asked for that here.

Take a tower at the origin with maxDamage 10, minDamage 2 and distance 4, and three enemies at ground level whose wave order puts them 3, 1 and 2 units away. The ratios are 0.75, 0.25 and 0.5, so the present lines deal 4, 8 and 6, for a total of 18. With maxTargets at 2, the list goes from 3, to 1 and 3, to 1, 2 and 3, and then loses the 3. The hit deals 8 and then 6, for a total of 14, and the enemy at 3 takes nothing. With maxTargets at 0, the new lines deal 4, 8 and 6 in that same order.

An enemy out of range must not occupy a place. In the same setup an enemy at 5 has a ratio of 1.25, so AddTarget returns before storing it, and a limit of 2 with enemies at 1 and 5 damages only the first. I write that check as the negation of the comparison DoDmg uses. If distance is 0 and the enemy sits exactly on the tower, the ratio is not a number, DoDmg would refuse it, and AddTarget refuses it as well.

For the default I use 0, and read 0 or anything below it as no limit. Saved prefabs and scenes carry no value for a field that does not exist yet, so they get the initializer, and so does a tower built in code. The tests for special towers create this component with AddComponent, which puts them on the same unlimited path.

I could send the unlimited case through the list too and have a single path, but that is not quite neutral. Damage may well have side effects on the waves, such as a dying enemy leaving the list that is being walked. Dealing all damage after the walk could then change who is struck even on towers with no limit. Keeping the immediate DoDmg call when maxTargets is not positive costs one branch and keeps that order exactly as it is.

The limited path has its own version of that concern. An enemy can be picked and then lose its object because of damage dealt to an earlier target in the same hit. The present loop skips an enemy whose go is null at the moment it reaches it, so the second loop checks go again before damaging. A place lost this way is not handed to the next nearest enemy, which seems acceptable for so rare a case. Whether a dead enemy can linger in a wave with its object still present, and so take up a place, still has to be checked.

Ties need a rule so that results are repeatable. AddTarget only moves past entries that are strictly farther, so two enemies at the same distance stay in wave order, and the earlier one keeps its place when the limit cuts between them. The list is local to Hit rather than a field, because a hit happens at most once per cooldown and a fresh list cannot carry targets over from the last one. The contact effect still spawns after the damage, once per hit, whatever the limit.

Tests should pin down the example above with a limit of 2, including that the farthest enemy is untouched though it comes first in the wave. Others worth having are a limit larger than the crowd, an out-of-range enemy not using a place, nearest enemies spread over two waves, and a tie at the cut. One more should leave the limit unset and check that every enemy in range is damaged with the present amounts. The opening comment says that every wave enemy within distance is damaged, so it has to describe the limit too.

@@ -1,7 +1,8 @@
 /*
  * Deals repeated area damage. While an object carrying an AIEnemy is in the trigger and the
- * cooldown has run out, Hit damages every wave enemy within distance, scaled by range, and then
- * spawns an optional effect. One countdown, lowered each frame, limits hits to one per coolDawn
+ * cooldown has run out, Hit damages the wave enemies within distance, scaled by range, and then
+ * spawns an optional effect. It damages all of them, or only the nearest ones when maxTargets
+ * sets a limit. One countdown, lowered each frame, limits hits to one per coolDawn
  * seconds, however many enemies are inside.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public bool debugDrawing;
     public Color debugColor = new Color(1, 1, 1, 0.5f);
     public float coolDawn = 2;
+    /// <summary>
+    /// Most enemies that one hit may damage, nearest first. 0 or less sets no limit.
+    /// </summary>
+    public int maxTargets = 0;
 
 
     public GameObject contactEffect;
@@ -25,6 +30,16 @@
     /// once, and it keeps falling below zero while idle.
     /// </summary>
     private float currentTime = 0;
+
+    /// <summary>
+    /// An enemy picked for a limited hit, with its distance from the tower when it was picked.
+    /// </summary>
+    private struct Target
+    {
+        public Wave.Enemy enemy;
+        public UnitBase unit;
+        public float dist;
+    }
 
     // DebugDraw
     void OnDrawGizmos()
@@ -36,13 +51,38 @@
         }
     }
 
-    void DoDmg(UnitBase target, UnitBase owner, Vector3 explPos, Vector3 targetPos)
+    float GetDistance(Vector3 explPos, Vector3 targetPos)
     {
         Vector3 explPosXZ = targetPos; // targetPos
         explPosXZ.y = 0;
+        return Vector3.Distance(explPos, explPosXZ);
+    }
+
+    // Keeps targets sorted by distance and no longer than maxTargets.
+    void AddTarget(List<Target> targets, Wave.Enemy enemy, UnitBase unit, float dist)
+    {
+        // Only an enemy that DoDmg would damage may take a place.
+        if (!(dist / distance <= 1))
+            return;
+
+        Target target = new Target();
+        target.enemy = enemy;
+        target.unit = unit;
+        target.dist = dist;
+
+        // Only farther targets are passed, so equal distances stay in wave order.
+        int index = targets.Count;
+        while (index > 0 && targets[index - 1].dist > dist)
+            index--;
+        targets.Insert(index, target);
+        if (targets.Count > maxTargets)
+            targets.RemoveAt(targets.Count - 1);
+    }
+
+    void DoDmg(UnitBase target, UnitBase owner, float dist)
+    {
         // Same falloff as the bomb: with distance 2, a target 1 away takes the midpoint of
         // maxDamage and minDamage.
-        float dist = Vector3.Distance(explPos, explPosXZ);
         float lerpValue = dist / distance;
         if (lerpValue <= 1)
             target.Damage(Mathf.Lerp(maxDamage, minDamage, lerpValue), owner);
@@ -54,6 +94,7 @@
         targetPos.y = 0;
         // The unit on this GameObject is credited with the damage.
         UnitBase owner = UnitBase.Find(gameObject);
+        List<Target> targets = new List<Target>(); // stays empty without a limit
         List<Wave> waves = WaveController.GetWaves();
         for (int w = 0; w < waves.Count; w++)
         {
@@ -76,9 +117,23 @@
 
                 AIEnemy aIEnemy = enemy.aiEnemy;
                 var unit = aIEnemy.unit;
-                // Every enemy in range is damaged, with no CanDamageFrom check.
-                DoDmg(unit, owner, transform.position, enemy.go.transform.position);
+                float dist = GetDistance(transform.position, enemy.go.transform.position);
+                // Without a limit every enemy in range is damaged at once. Neither way has a
+                // CanDamageFrom check.
+                if (maxTargets > 0)
+                    AddTarget(targets, enemy, unit, dist);
+                else
+                    DoDmg(unit, owner, dist);
             }
+        }
+        // A limited hit deals its damage only now, when the nearest enemies of all waves are known.
+        for (int t = 0; t < targets.Count; t++)
+        {
+            Target target = targets[t];
+            // Damage to an earlier target may have removed this one.
+            if (target.enemy.go == null)
+                continue;
+            DoDmg(target.unit, owner, target.dist);
         }
         if (contactEffect)
         {
